The input dialog is told which characters are forbidden when it opens, but the user only finds out the rule after pressing OK and being turned away. Callers should be able to pass a "ShowIllegalCharacters" dialog parameter set to true, so that the forbidden characters are listed beneath the prompt from the start. Dialogs opened without it must keep the prompt they have today.

When the dialog opens, OnDialogOpened copies the title, prompt, initial text, forbidden characters and blank-input switch out of the parameters and then publishes SelectAllTextEvent. Prompt is exactly what the caller passes, so the forbidden characters are held by the view model but never mentioned to the person typing. The rules are applied on OK, where a failure brings up a message box and leaves the dialog open. A caller who wants to warn the user has to write the same characters into the prompt by hand and keep both in step.

I want the hint built from IllegalCharacters itself, so it cannot drift from the array the dialog was given. Putting it into Prompt, which is already a property of this view model, means the view probably needs no new binding. A separate hint property would need markup to go with it. I make it opt-in through a "ShowIllegalCharacters" key rather than always on, because some callers probably describe the rule in their own prompt already. I read it with GetValue<bool>, the same way AllowEmptyInput is read, and a missing key should come back as false there too. The summary comment on the keys and the description at the top both need to mention the new behaviour.

With the prompt "File name" and the forbidden characters '/' and ':', Prompt is "File name" today. With the key set to true it becomes "File name", a line break, and then "Characters not allowed: /  :". Without the key it stays "File name". The OK check needs no change, since this only tells the user earlier what will be refused.

Printing the array as it stands would not be good enough. A caller could well pass the platform's invalid file name characters, which include many control characters that show up as nothing or as boxes. I fold all of those into one "control characters" entry at the end, write a plain space as "space", and give any other white space by its code, so a non-breaking space reads "U+00A0". Repeated characters appear once. I separate entries with two spaces instead of commas, because a comma may itself be forbidden. A null or empty array adds no hint even when the key is true, and a null or empty prompt gets the hint alone, with no blank line above it. Prompt is assigned afresh from the parameters on each opening, so hints cannot pile up.

A test should pin down the prompt with the key absent, with it true for '/' and ':', with it true for an empty array, and with a mix of a tab, a newline and a space, which should give "space  control characters". Existing code that sets UserInput and executes OKCommand directly is unaffected. What still has to be checked is that the view gives a two-line prompt enough room, particularly for a long list.

@@ -1,6 +1,7 @@
 /*
  * Backs a text-input dialog. OnDialogOpened takes the title, prompt, initial text, forbidden
- * characters and the blank-input switch from the dialog parameters, then publishes
+ * characters and the blank-input switch from the dialog parameters, lists the forbidden
+ * characters under the prompt when the caller asks for it, then publishes
  * SelectAllTextEvent. OK checks the text against those rules and on failure shows a message box
  * and keeps the dialog open; otherwise it closes with ButtonResult.OK and the text under
  * "UserInput". Cancel closes with ButtonResult.Cancel and no text.
@@ -105,7 +106,8 @@
 
         /// <summary>
         /// Besides "Title" and "Prompt", the keys match the property names "UserInput",
-        /// "IllegalCharacters" and "AllowEmptyInput".
+        /// "IllegalCharacters" and "AllowEmptyInput". One further key, "ShowIllegalCharacters",
+        /// is optional: when true, the forbidden characters are listed under the prompt.
         /// </summary>
         public void OnDialogOpened(IDialogParameters parameters)
         {
@@ -114,8 +116,33 @@
             this.UserInput = parameters.GetValue<string>(nameof(UserInput));
             this.IllegalCharacters = parameters.GetValue<char[]>(nameof(IllegalCharacters));
             this.AllowEmptyInput = parameters.GetValue<bool>(nameof(AllowEmptyInput));
+            if (parameters.GetValue<bool>("ShowIllegalCharacters") && IllegalCharacters != null && IllegalCharacters.Any())
+            {
+                var hint = "Characters not allowed: " + DescribeCharacters(IllegalCharacters);
+                this.Prompt = string.IsNullOrEmpty(Prompt) ? hint : Prompt + Environment.NewLine + hint;
+            }
             // Published once the initial text is in place.
             _ea.GetEvent<SelectAllTextEvent>().Publish();
+        }
+
+        /// <summary>
+        /// Lists each character once, separated by two spaces. White space is named so that it
+        /// can be seen, and all control characters share a single entry at the end.
+        /// </summary>
+        private static string DescribeCharacters(char[] characters)
+        {
+            var names = characters
+                .Where(c => !char.IsControl(c))
+                .Distinct()
+                .Select(c => c == ' ' ? "space" : char.IsWhiteSpace(c) ? $"U+{(int)c:X4}" : c.ToString())
+                .ToList();
+
+            if (characters.Any(c => char.IsControl(c)))
+            {
+                names.Add("control characters");
+            }
+
+            return string.Join("  ", names);
         }
 
         public event Action<IDialogResult> RequestClose;
